On the hero journey team screen, heroes whose AttackBonusRate is zero or less sit anywhere among the roster. The player learns that one cannot fight only from a notice, after trying to add it or pressing fight, and the notice does not say which placed hero is at fault. Please order the roster so that placed heroes who block the fight come first, then everyone who can fight, then the remaining unusable heroes. Within each group the present order should stay. The same heroes should be shown as today, and both notices and their conditions must not change.

The roster loop takes hero number i from mCurrentViewSoldierList and hands it to roster item number i. The position on screen is therefore whatever position the hero has in that list, and nothing in that step looks at whether the hero is able to fight. The rule about who may fight lives only in the two click handlers, which means the player meets it after the fact.

There are two such moments. When a hero is being added, SetCurrentFightListSoidier looks it up and, if AttackBonusRate is zero or less, pops the notice with text id 202182 and returns. When the fight button is pressed, each hero in the resulting lineup is tested the same way, and the first failure pops text id 202181 and returns. Neither call passes anything that identifies the hero, so a player with a blocked lineup has to hunt for the culprit.

The two moments want different things from the roster. A hero with no rate left who is not placed is just noise, and belongs at the end. A hero with no rate left who is still placed is the very thing that stops the fight, and belongs at the front, where it is seen at once. Everyone else goes in between. That gives three groups, and I keep the list order inside each of them so the roster still feels familiar.

Take four heroes A, B, C and D with rates 1, 0, 2 and 0, where only D is in the lineup. Under the present lines they land in items 0 to 3 as A, B, C, D. B looks like a fair choice and is refused when picked, and D blocks the fight from the last filled item. Under the new lines the order is D, A, C, B. The blocker leads, the two usable heroes follow, and B comes last. Items 4 to 9 are empty in both cases.

If all four rates are above zero, both other groups are empty and the order comes out as A, B, C, D, exactly as now. That matters to me because it is the ordinary case: a player with a fresh set of heroes should notice no difference.

The simplest alternative is to sort mCurrentViewSoldierList itself. I decide against it because that list is not created here and probably serves other parts of the inherited screen, such as paging or filtering, and a changed order could surface there. List.Sort is also not stable, so heroes in the same group could swap places between fills. Building a separate list from three buckets avoids both problems and needs no comparison function.

Another alternative is to take unusable heroes out of the lineup automatically when the fight button is pressed. That changes the player's team without being asked, and it depends on how the inherited handler treats several removals in a row. Ordering the roster only informs the player, and leaves the decision and the existing refusals where they are.

The number of items needs care. The loop fills ten items, so if the list ever holds more than ten heroes, the ones past the tenth are not shown today. If I ordered the whole list first, a placed hero with a low rate would still lead, but usable heroes from further down could push an unplaced one off the roster, and the set of visible heroes would depend on their rates. I limit the ordering to the first ten heroes, so the selection stays as it is and only the arrangement changes. With twelve heroes, the same first ten appear before and after. The ten becomes a named constant because the loop and the ordering have to agree on it.

Whether a hero is placed comes from IsInLineUp, which the loop already relies on: it leaves the index at UNKNOWN for a hero who is not placed. I ask the same question in the same way when sorting into groups, and only for heroes who have no rate left, so usable heroes cost no extra lookup. One thing still has to be checked, namely that IsInLineUp answers for the same lineup that the fight button tests. HerosJourneyStartFightScreen opens this screen with FIGHT_LIST_TYPE.TEMPORARY, so that is the case to try.

Moving heroes between items should be harmless to the record of placed heroes, since that record goes by lineup index and not by position, and each item is given its own hero. What I cannot settle from here is whether the roster is refilled after every click. If it is, a blocker that the player takes out drops to the end straight away, which is a reasonable confirmation. If it is not, the hero stays in front until the next fill, which is harmless.

The rule itself now has a third reader, so I want it stated once. The fight check already spells it as a hero that is not null and whose rate is zero or less, while the add check says the same with two nested conditions. One small helper with that expression serves both handlers and the ordering, so the roster can never disagree with the refusals about who is unusable. A rate of exactly 0 counts as unusable everywhere, and any positive rate as usable, as now.

A null hero is not unusable under that helper, which matches both handlers: an index with no hero is let through today and remains so. In the ordering, a null entry in the list, if one ever occurs, falls in the middle group and is passed on like any other entry. It is not sent to IsInLineUp by the ordering, so I add no new call with a null argument.

Callers have nothing to adapt. The Init call in HerosJourneyStartFightScreen keeps its arguments and meaning, and all the new members are private. The one visible difference is the order of the roster. The comments that tie the empty items to the size of mCurrentViewSoldierList and describe the roster as a plain copy of it need rewording, because the loop now reads from the arranged list.

A test should pin the A, B, C, D example with D placed, expecting D, A, C, B, and the all-usable case expecting no change. It should also cover two blockers keeping their relative order, a list of twelve that shows the same ten heroes, and a list shorter than ten leaving the remaining items empty. For the handlers, a rate of 0 should still give text id 202182 on adding and 202181 on fighting, and an index with no hero should still raise neither.

@@ -1,7 +1,8 @@
 /*
  * Drives a team-selection screen on top of the PVP team screen, using its own roster and slot
  * items. FillAllFightList fills ten roster items from mCurrentViewSoldierList and records which of
- * them are already in a lineup. FillCurrentFightList fills nine formation items from the PVP
+ * them are already in a lineup. Placed heroes that block the fight are listed first and other
+ * worn out heroes last (see GetRosterOrder). FillCurrentFightList fills nine formation items from the PVP
  * manager. Both pass `this` to each item, so item clicks come back through
  * SetCurrentFightListSoidier. OnFightClick reads the items in CompareTeamItem order and rejects
  * any lineup that holds a hero whose AttackBonusRate is zero or less. It sends a request only when
@@ -21,6 +22,9 @@
 [ObfuscationAttribute(Exclude=true)]
 public class SetHeroJourneyFightTeamScreen : SetPvpFightTeamScreen
 {
+    // Number of roster items under ALL_FIGHT_LIST, ITEM0 to ITEM9.
+    const int ROSTER_ITEM_COUNT = 10;
+
     public SetHeroJourneyFightTeamScreen ()
     {
     }
@@ -42,10 +46,14 @@
         
         Transform mainListTran = mTran.FindChild(UI_ITEM_NAME.ALL_FIGHT_LIST);
         
-        // There are ten roster items, ITEM0 to ITEM9. Items beyond the count of
-        // mCurrentViewSoldierList get a null hero. For example, with four heroes, items 4 to 9 are
-        // initialised empty.
-        for (int i = 0; i <= 9; i++)
+        // The heroes are shown in display order, which can differ from mCurrentViewSoldierList.
+        // The map entries below are keyed by lineup index, so the position on the roster does not
+        // matter to them.
+        List<Hero> rosterOrder = GetRosterOrder();
+
+        // There are ten roster items, ITEM0 to ITEM9. Items beyond the count of rosterOrder get a
+        // null hero. For example, with four heroes, items 4 to 9 are initialised empty.
+        for (int i = 0; i < ROSTER_ITEM_COUNT; i++)
         {
             Transform itemTrans = mainListTran.FindChild(UI_ITEM_NAME.ITEM + i);
             
@@ -55,9 +63,9 @@
             
             Hero allFightSoldierInfo = null;
             
-            if (i < mCurrentViewSoldierList.Count)
-            {
-                allFightSoldierInfo = mCurrentViewSoldierList[i];
+            if (i < rosterOrder.Count)
+            {
+                allFightSoldierInfo = rosterOrder[i];
                 FIGHT_EQUIP_INDEX listIndex = FIGHT_EQUIP_INDEX.UNKNOWN;
                 
                 // IsInLineUp writes the lineup index through ref and leaves it UNKNOWN when the
@@ -75,6 +83,62 @@
         }
     }   
     
+    /// <summary>
+    /// A hero whose AttackBonusRate is zero or less is worn out and may not fight. A missing hero
+    /// does not count as worn out.
+    /// </summary>
+    bool IsWornOut(Hero soldier)
+    {
+        return soldier != null && soldier.AttackBonusRate() <= 0;
+    }
+
+    /// <summary>
+    /// True when the PVP manager reports a lineup index for the hero.
+    /// </summary>
+    bool IsPlaced(Hero soldier)
+    {
+        FIGHT_EQUIP_INDEX listIndex = FIGHT_EQUIP_INDEX.UNKNOWN;
+        GameContext.GetInstance().GetPvpManager().IsInLineUp(soldier, ref listIndex);
+        return listIndex != FIGHT_EQUIP_INDEX.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Returns the heroes of the roster in display order: worn out heroes that are still placed and
+    /// so block the fight, then the heroes that can fight, then the other worn out heroes. Each
+    /// group keeps the order of mCurrentViewSoldierList, which itself is not changed.
+    /// </summary>
+    List<Hero> GetRosterOrder()
+    {
+        List<Hero> blockingList = new List<Hero>();
+        List<Hero> readyList = new List<Hero>();
+        List<Hero> restingList = new List<Hero>();
+
+        // Only heroes that have a roster item are arranged, so the order never decides which
+        // heroes are shown.
+        int shownCount = Mathf.Min(mCurrentViewSoldierList.Count, ROSTER_ITEM_COUNT);
+        for (int i = 0; i < shownCount; i++)
+        {
+            Hero soldier = mCurrentViewSoldierList[i];
+
+            if(!IsWornOut(soldier))
+            {
+                readyList.Add(soldier);
+            }else if(IsPlaced(soldier))
+            {
+                blockingList.Add(soldier);
+            }else
+            {
+                restingList.Add(soldier);
+            }
+        }
+
+        List<Hero> rosterOrder = new List<Hero>();
+        rosterOrder.AddRange(blockingList);
+        rosterOrder.AddRange(readyList);
+        rosterOrder.AddRange(restingList);
+        return rosterOrder;
+    }
+
     protected override void FillCurrentFightList()
     {
         
@@ -121,13 +185,10 @@
         if(isAdd)
         {
             Hero soldierInfo = GameContext.GetInstance().GetPvpManager().GetSoldierInfoAsFightIndex(fightIndex);
-            if(soldierInfo != null)
-            {
-                if(soldierInfo.AttackBonusRate() <= 0)
-                {
-                    NoticeManager.Instance.PopNotice(string.Empty, LocalizedText2.GetTextById(202182), ColorTag.Tone9, NoticeStyle.DefaultParam);
-                    return;
-                }
+            if(IsWornOut(soldierInfo))
+            {
+                NoticeManager.Instance.PopNotice(string.Empty, LocalizedText2.GetTextById(202182), ColorTag.Tone9, NoticeStyle.DefaultParam);
+                return;
             }
         }
 
@@ -205,7 +266,7 @@
         {
             Hero solider = GameContext.GetInstance().GetPvpManager().GetSoldierInfoAsFightIndex((FIGHT_EQUIP_INDEX)currentFightIndexs[i]);
             
-            if(solider != null && solider.AttackBonusRate() <= 0)
+            if(IsWornOut(solider))
             {
                 NoticeManager.Instance.PopNotice(string.Empty, LocalizedText2.GetTextById(202181), ColorTag.Tone9, NoticeStyle.DefaultParam);
                 return;
